When an order freeze arrives and updating the order stores fails for segment D, F or G, the order instruction is never set to "Frozen" and the view is not refreshed, so the instruction stays in progress although the exchange has frozen the order. Equity freezes survive a store failure, but not a failure while the order record is being built. A failed instruction update also costs the refresh.

Each stage should go ahead even if an earlier one failed. Such failures should be logged as critical, as equity does, instead of being thrown to the caller. A failed refresh should still be thrown.

A freeze message calls for three things in a row: put the order into status "Z" in the exchange and pending stores, set the order instruction row to "Frozen", and refresh the view. The present code treats these as one sequence for most segments, so the first exception ends everything after it.

Equity is the exception. Its branch has a try of its own, and the comment above it says outright that the D, F and G branches have none and that an error there goes to the outer catch and skips both later steps. The outer catch then rethrows. So the behaviour depends on the segment letter, for no reason I can find in what the steps do.

What gets lost matters. The comments above the instruction update say that the Ack does not update that table and that without this update the WIP cannot be closed. If a D order fails in its pending record, the user is left with an instruction that looks live, and the screen is not even redrawn. The exchange has frozen the order whether or not our local store accepted the news.

Equity has a smaller form of the same hole. ConvertTcpDataToOrder runs before any branch, and GetEqOrdDtl is called just above the equity try, so an exception from either goes past the equity catch to the outer one. I want building the record to count as part of the store step in every segment, because the instruction update and the refresh need nothing from the converted order; they read the message itself.

Take a message with Segment 'D' and InternalRefID 42, where UpdDrvExchPendOrdFreezeResp throws. Today the exception leaves the branch, the outer catch rethrows it, order_instruction is not touched for 42 and no refresh happens. Under the new lines the exception is caught in ApplyFreezeToDrvOrder and logged with the context "Segment D"; control returns to OrderFreeze, 42 is not zero, the update runs with the values "Frozen" and 42, and the refresh follows.

Now take Segment 'E' with the same id, where GetEqOrdDtl throws. At present that line sits above the try, so the result is as bad as in the first example. With the conversion and GetEqOrdDtl inside the try, the existing equity handler logs it, still with an empty context string, and the instruction and refresh steps go ahead.

The tempting small fix is a single try around the whole if chain. It would work, but it would nest the equity handler inside a second one doing the same job and push an already long method one level deeper. I prefer to move each of the D, F and G bodies into a method that owns its failure handling, leaving the chain as a plain dispatch. The three methods look alike, but DRV_ORDERS, CDX_ORDERS and CMD_ORDERS are separate types with separate update calls, and folding them together would need a common base or interface that I have no reason to introduce for this.

Another possibility is to finish the remaining steps and then rethrow the first failure. That keeps the exception visible to the caller, but equity already logs and carries on, and having two conventions in one handler is how the problem arose. The equity convention is also the more useful one for support, since its log entry carries the whole message structure. OrderFreeze is called from the main DbUpdate source with the received entry; I should still check that nothing there relies on an exception to recognise a failed D, F or G freeze. Probably it only reports it.

Within one segment I keep the exchange record and the pending record in the same try, in the present order. If the exchange record cannot be written, the pending one is still left alone, as happens now. Writing the second after the first has failed could leave the two stores disagreeing in a new way, and that is a separate decision from letting the instruction and the view move on.

The instruction update gets the same treatment in ApplyFreezeToInstruction. The select on max(OIB_SL_NO), the row count check, the statement name and the SQL text all stay as they are, as does the test for a non-zero InternalRefID in OrderFreeze. Only the outcome of an exception differs: it is logged with the context "Order Instruction", and the refresh that follows is no longer lost. A message with InternalRefID 0 goes straight to the refresh as before.

A failed refresh is different. It is the last step, so nothing after it needs protecting, and it still goes through the outer catch to the caller. The comment in that catch has to say so, because it currently claims that branch and instruction failures arrive there. The method summary and the file header need the same correction, and so does the comment above the refresh, which promises that the view sees the frozen state; after a failed step it sees whatever state was reached.

One side effect concerns segment letters other than E, D, F and G. Conversion currently runs for them too, though the result is never used. With the conversion inside each segment step, such a message is no longer converted, so it goes directly to the instruction step and cannot be stopped by a conversion error. I see that as right under the same rule, assuming ConvertTcpDataToOrder only builds a value, which its name and use suggest but which is worth confirming.

All the freeze failures share one log call, so I put it in LogFreezeFailure with a step argument. The source text "DbUpdate:OrderFreezeResp", the critical level, the red colour and the exception request type come straight from the equity call, so anyone filtering on those finds the new entries beside the old ones. Equity passes the empty string it passes today, which keeps its entry the same.

Tests should pin down the combinations rather than the happy path alone. For each of D, F and G, a store call that throws must still leave the highest matching OIB_SL_NO for the id at "Frozen", trigger the refresh, and let no exception out. The same should hold for E when the record cannot be built. A throwing instruction update must still be followed by the refresh, and a throwing refresh must still reach the caller. A successful D freeze should write code 2170, status "Z" and both dates derived from LastModifiedTime, exactly as it does now.

@@ -4,9 +4,10 @@
  * branches on D2C1Flag. When the flag is 'Y', the handler only asks UpdateOrsers to refresh for
  * the message's client, exchange, segment, product and security, and then stops. Otherwise
  * OrderFreeze maps the order onto a per-segment order record with status "Z", updates the exchange
- * and pending order stores and the order instruction row, and refreshes. The trade handlers
- * instead pass the confirmation to TrdInsert or TrdCanUpdate, and on failure they bump per-segment
- * counters and beep.
+ * and pending order stores and the order instruction row, and refreshes. A store or instruction
+ * update that fails is logged, and the steps after it still run. The trade handlers instead pass
+ * the confirmation to TrdInsert or TrdCanUpdate, and on failure they bump per-segment counters and
+ * beep.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Applies a freeze response to the order stores, or only refreshes the view when D2C1Flag
-        /// is 'Y'; exceptions from either path reach the caller.
+        /// is 'Y'. A failed store or order instruction update is logged and the remaining steps
+        /// still run; a failure while reading the message or refreshing reaches the caller.
         /// </summary>
         private void OrderFreeze(dbEntry dbDataReceived)
         {
@@ -73,10 +75,9 @@
                 else
                 {
 
-                    TCP_ORDER objTCP_ORDER = new TCP_ORDER();
-                    // The converted TCP_ORDER supplies the starting per-segment record through
-                    // GetEqOrdDtl, GetDrvOrdDtl, GetCDXOrdDtl or GetCmdOrdDtl.
-                    objTCP_ORDER = ConvertTcpDataToOrder(objORDER);
+                    // The order stores, the order instruction row and the refresh are separate
+                    // steps. The exchange has frozen the order whatever happens here, so a failed
+                    // update is logged and the next step still runs.
                     // Declared here but filled only after the segment branch and the order
                     // instruction update, just before the refresh.
                     clsConstantsEnums.AutoRefreshParameters objAutoRefresh;
@@ -84,14 +85,12 @@
                     // G skips straight to the order instruction step.
                     if (objORDER.IntRespHeader.Segment.ToString() == "E")
                     {
-                        EQ_ORDERS objEQ_ORDERS = new EQ_ORDERS();
-                        objEQ_ORDERS = objTCP_ORDER.GetEqOrdDtl();
-
-                        // Only this branch catches its own errors, logging them so the instruction
-                        // update and refresh still run; in the D, F and G branches an exception
-                        // goes to the outer catch and skips both.
+                        // Building the record is part of the step, so a conversion error is logged
+                        // like a store error and the instruction update and refresh still run.
                         try
                         {
+                            TCP_ORDER objTCP_ORDER = ConvertTcpDataToOrder(objORDER);
+                            EQ_ORDERS objEQ_ORDERS = objTCP_ORDER.GetEqOrdDtl();
                             // The equity record also takes quantities, prices, serial number and
                             // exchange order number from the message, overriding what GetEqOrdDtl
                             // produced; the other segments set only code, status, times and order
@@ -130,7 +129,7 @@
                         {
                             // Logged as critical with the whole structure, and processing
                             // continues.
-                            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:OrderFreezeResp", "", ex, clsBALCommon.gobjclsFunction.StructureToString(objORDER), clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
+                            LogFreezeFailure(objORDER, "", ex);
                         }
 
 
@@ -138,54 +137,15 @@
                     }
                     else if (objORDER.IntRespHeader.Segment.ToString() == "D")
                     {
-                        DRV_ORDERS objDRV_ORDERS = new DRV_ORDERS();
-                        objDRV_ORDERS = objTCP_ORDER.GetDrvOrdDtl();
-
-                        // Same code and status as the equity branch; quantities and prices stay as
-                        // GetDrvOrdDtl set them.
-                        objDRV_ORDERS.ORD_TRANS_CODE = 2170;
-                        objDRV_ORDERS.ORD_STATUS = "Z";
-                        objDRV_ORDERS.ORD_ENTRY_DATE = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
-                        objDRV_ORDERS.ORD_ORDER_TIME = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
-                        objDRV_ORDERS.ORD_ORDER_NO = objORDER.OrderNum;
-                        objDRV_ORDERS.LAST_UPDT_TIME = objORDER.LastModifiedTime;
-                        // Exchange order record first, then pending record, as in the equity
-                        // branch.
-                        UpdDrvExchOrdFreezeResp(objDRV_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
-                        UpdDrvExchPendOrdFreezeResp(objDRV_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
+                        ApplyFreezeToDrvOrder(objORDER);
                     }
                     else if (objORDER.IntRespHeader.Segment.ToString() == "F")
                     {
-                        CDX_ORDERS objCDX_ORDERS = new CDX_ORDERS();
-                        objCDX_ORDERS = objTCP_ORDER.GetCDXOrdDtl();
-
-                        // Mirrors the D branch for CDX_ORDERS.
-                        objCDX_ORDERS.ORD_TRANS_CODE = 2170;
-                        objCDX_ORDERS.ORD_STATUS = "Z";
-                        objCDX_ORDERS.ORD_ENTRY_DATE = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
-                        objCDX_ORDERS.ORD_ORDER_TIME = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
-                        objCDX_ORDERS.ORD_ORDER_NO = objORDER.OrderNum;
-                        objCDX_ORDERS.LAST_UPDT_TIME = objORDER.LastModifiedTime;
-
-                        UpdCDXExchOrdFreezeResp(objCDX_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
-                        UpdCDXExchPendOrdFreezeResp(objCDX_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
-
+                        ApplyFreezeToCdxOrder(objORDER);
                     }
                     else if (objORDER.IntRespHeader.Segment.ToString() == "G")
                     {
-                        CMD_ORDERS objCMD_ORDERS = new CMD_ORDERS();
-                        objCMD_ORDERS = objTCP_ORDER.GetCmdOrdDtl();
-
-                        // Mirrors the D branch for CMD_ORDERS.
-                        objCMD_ORDERS.ORD_TRANS_CODE = 2170;
-                        objCMD_ORDERS.ORD_STATUS = "Z";
-                        objCMD_ORDERS.ORD_ENTRY_DATE = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
-                        objCMD_ORDERS.ORD_ORDER_TIME = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
-                        objCMD_ORDERS.ORD_ORDER_NO = objORDER.OrderNum;
-                        objCMD_ORDERS.LAST_UPDT_TIME = objORDER.LastModifiedTime;
-
-                        UpdCMDExchOrdFreezeResp(objCMD_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
-                        UpdCmdExchPendOrdFreezeResp(objCMD_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
+                        ApplyFreezeToCmdOrder(objORDER);
                     }
 
                     //Insert into Order_instruction table & Ack does not update order instruction table 
@@ -193,36 +153,10 @@
                     //To address the issue, added Update query in order instruction table
                     if (objORDER.InternalRefID != 0)
                     {
-                        DataTable dt = new DataTable();
-                        // The query is built from the numeric InternalRefID and the two transcodes
-                        // -1009 and -1010, which match those in the update below.
-                        string maxQuery = "select max(OIB_SL_NO) from order_instruction where  OIB_INT_ORDINSTRUCT_ID = "
-                            + objORDER.InternalRefID.ToString() + " and OIB_TRANSCODE IN ("
-                        + (-1009).ToString() + ","
-                        + (-1010).ToString() + ")";
-                        dt = clsBALCommon.gobjSqlLiteDB.ExecuteReader(maxQuery);
-                        // The update runs only when the reader returns at least one row.
-                        if (dt.Rows.Count > 0)
-                        {
-                            // The array holds the status value first and the instruction id
-                            // second.
-                            object[] objUPdateParams = { "Frozen", objORDER.InternalRefID };
-                            // Only the row with the highest OIB_SL_NO among transcodes -1009 and
-                            // -1010 for this instruction id is set to "Frozen"; for example, with
-                            // serials 3 and 5 present, only serial 5 changes.
-                            clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery
-                                ("mstrUpdFreezeInOI",
-
-                                "update ORDER_INSTRUCTION SET OIB_STATUS = @OIB_STATUS "
-                                + " WHERE OIB_INT_ORDINSTRUCT_ID = @INT_REF_ID"
-                                + " AND OIB_SL_NO = "
-                                    + "(SELECT MAX(OIB_SL_NO)"
-                                + " FROM ORDER_INSTRUCTION WHERE OIB_INT_ORDINSTRUCT_ID"
-                                + " = @INT_REF_ID AND OIB_TRANSCODE IN (-1009 , -1010))", ref objUPdateParams);
-                        }
+                        ApplyFreezeToInstruction(objORDER);
                     }
-                    // The refresh runs after every store update above, so it sees the frozen
-                    // state.
+                    // The refresh runs after every update above has been tried, so it shows the
+                    // state they reached even when one of them failed.
                     objAutoRefresh.Client = clsBALCommon.gobjclsFunction.getString(objORDER.ClientId);
                     objAutoRefresh.Exch = clsBALCommon.gobjclsFunction.getString(objORDER.IntRespHeader.ExcgId);
                     objAutoRefresh.isTradesOrConfimation = false;
@@ -234,12 +168,142 @@
             }
             catch (Exception EX)
             {
-                // Any failure in the D, F or G branch or in the instruction update reaches the
-                // caller here, and the refresh above is skipped.
+                // Store and instruction failures are logged where they occur, so what reaches the
+                // caller here is in practice a failed refresh.
                 throw EX;
             }
 
 
+        }
+
+        /// <summary>
+        /// Marks a segment D order as frozen in the exchange and pending order stores; a failure is
+        /// logged and not rethrown.
+        /// </summary>
+        private void ApplyFreezeToDrvOrder(InteractiveStructure.ORDER objORDER)
+        {
+            try
+            {
+                TCP_ORDER objTCP_ORDER = ConvertTcpDataToOrder(objORDER);
+                DRV_ORDERS objDRV_ORDERS = objTCP_ORDER.GetDrvOrdDtl();
+
+                // Same code and status as the equity branch; quantities and prices stay as
+                // GetDrvOrdDtl set them.
+                objDRV_ORDERS.ORD_TRANS_CODE = 2170;
+                objDRV_ORDERS.ORD_STATUS = "Z";
+                objDRV_ORDERS.ORD_ENTRY_DATE = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
+                objDRV_ORDERS.ORD_ORDER_TIME = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
+                objDRV_ORDERS.ORD_ORDER_NO = objORDER.OrderNum;
+                objDRV_ORDERS.LAST_UPDT_TIME = objORDER.LastModifiedTime;
+                // Exchange order record first; if it fails, the pending record is left alone so
+                // that the two stores do not drift apart.
+                UpdDrvExchOrdFreezeResp(objDRV_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
+                UpdDrvExchPendOrdFreezeResp(objDRV_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
+            }
+            catch (Exception ex)
+            {
+                LogFreezeFailure(objORDER, "Segment D", ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ApplyFreezeToDrvOrder for segment F and CDX_ORDERS.
+        /// </summary>
+        private void ApplyFreezeToCdxOrder(InteractiveStructure.ORDER objORDER)
+        {
+            try
+            {
+                TCP_ORDER objTCP_ORDER = ConvertTcpDataToOrder(objORDER);
+                CDX_ORDERS objCDX_ORDERS = objTCP_ORDER.GetCDXOrdDtl();
+
+                objCDX_ORDERS.ORD_TRANS_CODE = 2170;
+                objCDX_ORDERS.ORD_STATUS = "Z";
+                objCDX_ORDERS.ORD_ENTRY_DATE = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
+                objCDX_ORDERS.ORD_ORDER_TIME = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
+                objCDX_ORDERS.ORD_ORDER_NO = objORDER.OrderNum;
+                objCDX_ORDERS.LAST_UPDT_TIME = objORDER.LastModifiedTime;
+
+                UpdCDXExchOrdFreezeResp(objCDX_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
+                UpdCDXExchPendOrdFreezeResp(objCDX_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
+            }
+            catch (Exception ex)
+            {
+                LogFreezeFailure(objORDER, "Segment F", ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ApplyFreezeToDrvOrder for segment G and CMD_ORDERS.
+        /// </summary>
+        private void ApplyFreezeToCmdOrder(InteractiveStructure.ORDER objORDER)
+        {
+            try
+            {
+                TCP_ORDER objTCP_ORDER = ConvertTcpDataToOrder(objORDER);
+                CMD_ORDERS objCMD_ORDERS = objTCP_ORDER.GetCmdOrdDtl();
+
+                objCMD_ORDERS.ORD_TRANS_CODE = 2170;
+                objCMD_ORDERS.ORD_STATUS = "Z";
+                objCMD_ORDERS.ORD_ENTRY_DATE = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
+                objCMD_ORDERS.ORD_ORDER_TIME = clsBALCommon.gobjclsFunction.Convert_To_Date(objORDER.LastModifiedTime).ToString();
+                objCMD_ORDERS.ORD_ORDER_NO = objORDER.OrderNum;
+                objCMD_ORDERS.LAST_UPDT_TIME = objORDER.LastModifiedTime;
+
+                UpdCMDExchOrdFreezeResp(objCMD_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
+                UpdCmdExchPendOrdFreezeResp(objCMD_ORDERS, clsConstantsEnums.EnumInternalTranscode.TC_INT_ORDER_FREEZE, "Z");
+            }
+            catch (Exception ex)
+            {
+                LogFreezeFailure(objORDER, "Segment G", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the latest order instruction row of the message's InternalRefID to "Frozen"; a
+        /// failure is logged and not rethrown, so the refresh still runs.
+        /// </summary>
+        private void ApplyFreezeToInstruction(InteractiveStructure.ORDER objORDER)
+        {
+            try
+            {
+                // The query is built from the numeric InternalRefID and the two transcodes -1009
+                // and -1010, which match those in the update below.
+                string maxQuery = "select max(OIB_SL_NO) from order_instruction where  OIB_INT_ORDINSTRUCT_ID = "
+                    + objORDER.InternalRefID.ToString() + " and OIB_TRANSCODE IN ("
+                    + (-1009).ToString() + ","
+                    + (-1010).ToString() + ")";
+                DataTable dt = clsBALCommon.gobjSqlLiteDB.ExecuteReader(maxQuery);
+                // The update runs only when the reader returns at least one row.
+                if (dt.Rows.Count > 0)
+                {
+                    // The array holds the status value first and the instruction id second.
+                    object[] objUPdateParams = { "Frozen", objORDER.InternalRefID };
+                    // Only the row with the highest OIB_SL_NO among transcodes -1009 and -1010 for
+                    // this instruction id is set to "Frozen"; for example, with serials 3 and 5
+                    // present, only serial 5 changes.
+                    clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery
+                        ("mstrUpdFreezeInOI",
+
+                        "update ORDER_INSTRUCTION SET OIB_STATUS = @OIB_STATUS "
+                        + " WHERE OIB_INT_ORDINSTRUCT_ID = @INT_REF_ID"
+                        + " AND OIB_SL_NO = "
+                        + "(SELECT MAX(OIB_SL_NO)"
+                        + " FROM ORDER_INSTRUCTION WHERE OIB_INT_ORDINSTRUCT_ID"
+                        + " = @INT_REF_ID AND OIB_TRANSCODE IN (-1009 , -1010))", ref objUPdateParams);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFreezeFailure(objORDER, "Order Instruction", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed freeze step as critical with the whole structure; strStep names the step.
+        /// </summary>
+        private void LogFreezeFailure(InteractiveStructure.ORDER objORDER, string strStep, Exception ex)
+        {
+            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:OrderFreezeResp", strStep, ex, clsBALCommon.gobjclsFunction.StructureToString(objORDER), clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
         }
 
         /// <summary>
